When the player's car scrapes along or bounces against obstacles on layers 11, 12 or 14, every contact spawns a new explosion. A single grinding crash can therefore stack many explosions within a fraction of a second. Designers need an inspector option that sets a minimum real-time gap between collision explosions. Its default must keep today's one-explosion-per-collision behaviour.

OnCollisionEnter returns early when a collision has no contact points. Otherwise it reads the layer of the first contact's other collider. Layers 11 and 12 instantiate explosionPrefab_big and layer 14 instantiates explosionPrefab, each at the contact point and turned so its up axis follows the contact normal. Nothing in that path remembers earlier explosions. A car that rubs along a wall, or bounces off an obstacle several times in quick succession, raises one OnCollisionEnter per new contact and gets one full explosion each time. Nothing is wrong with any single spawn. What is missing is a way to limit how often they happen.

I add a public float, explosion_min_interval, next to the two prefab fields so designers can tune it per car in the inspector. Its default is 0.0f, and any value of 0 or less turns the limit off, so existing scenes behave exactly as now. Two private fields track the real time of the last spawned explosion and whether one has happened yet. I measure with Time.realtimeSinceStartup because the wind windows in Update already use that clock. Resetting a per-frame counter in Update would also work, but it would tie the limit to frame rate rather than seconds.

To record the time in a single spot, the two branches call a small spawn_explosion helper. It takes the prefab and the ContactPoint, builds the same FromToRotation from Vector3.up to the contact normal, instantiates at contact.point, and stamps the time. The layer checks and the prefab picked for each layer stay as they are. The branch test reads the layer from a local contact variable instead of indexing contacts twice, and it is still the first contact. Placing the cooldown test after the empty-contacts guard and before the layer tests means a collision inside the cooldown spawns nothing at all. A collision on any other layer never spawns anything and does not update the timestamp, so it cannot extend the cooldown. A missing prefab reaches Instantiate just as it does today, so that behaviour is unchanged.

Take explosion_min_interval at 0.5. A layer-11 hit at real time 10.0 spawns the big explosion and records 10.0. A layer-14 hit at 10.3 spawns nothing under the new lines, because 10.3 is below 10.5, while today it spawns the small explosion. A further hit at 10.6 spawns again and records 10.6. With the default 0.0, all three hits spawn, exactly as now. The very first qualifying hit always spawns, because the has-spawned flag is still false, however early in the session it comes.

A test should pin down four things. With the interval at 0, back-to-back qualifying collisions each instantiate. With a positive interval, a second collision inside the gap instantiates nothing, and one after the gap does. A collision on an unrelated layer leaves the recorded time untouched.

@@ -36,6 +36,14 @@
 public GameObject explosionPrefab;
 public GameObject explosionPrefab_big;
 
+/// <summary>
+/// Minimum seconds of real time between two explosions spawned by collisions; 0 or less lets
+/// every qualifying collision spawn one.
+/// </summary>
+public float explosion_min_interval = 0.0f;
+private float last_explosion_timepoint;
+private bool has_spawned_explosion;
+
 public void turn_on_shadow()
 {
 	// A missing shadow object is tolerated; both shadow toggles then do nothing.
@@ -209,23 +217,31 @@
 	
 	// Layers 11 and 12 get the large explosion and layer 14 the small one; other layers spawn
 	// nothing. Only the first contact point is used.
-	if( ( collision.contacts[0].otherCollider.gameObject.layer == 11 ) || ( collision.contacts[0].otherCollider.gameObject.layer == 12 ) )
-	{
-		ContactPoint contact = collision.contacts[ 0 ];
-	    // Turns the prefab so its up axis follows the surface normal at the contact.
-	    Quaternion rot = Quaternion.FromToRotation( Vector3.up , contact.normal );
-        Vector3 pos = contact.point;
-            
-        Instantiate( explosionPrefab_big , pos , rot );
-	}
-	else if( collision.contacts[0].otherCollider.gameObject.layer == 14 )
-	{
-		ContactPoint contact = collision.contacts[ 0 ];
-	    Quaternion rot = Quaternion.FromToRotation( Vector3.up , contact.normal );
-        Vector3 pos = contact.point;
-            
-        Instantiate( explosionPrefab , pos , rot );
-	}
+	// Inside the cooldown after the last spawned explosion, no new one is spawned.
+	if( explosion_min_interval > 0.0f && has_spawned_explosion
+	    && Time.realtimeSinceStartup < ( last_explosion_timepoint + explosion_min_interval ) ) return;
+	
+	ContactPoint contact = collision.contacts[ 0 ];
+	if( ( contact.otherCollider.gameObject.layer == 11 ) || ( contact.otherCollider.gameObject.layer == 12 ) )
+	{
+		spawn_explosion( explosionPrefab_big , contact );
+	}
+	else if( contact.otherCollider.gameObject.layer == 14 )
+	{
+		spawn_explosion( explosionPrefab , contact );
+	}
+}
+
+void spawn_explosion( GameObject _prefab , ContactPoint contact )
+{
+	// Turns the prefab so its up axis follows the surface normal at the contact.
+	Quaternion rot = Quaternion.FromToRotation( Vector3.up , contact.normal );
+	Vector3 pos = contact.point;
+	
+	Instantiate( _prefab , pos , rot );
+	
+	last_explosion_timepoint = Time.realtimeSinceStartup;
+	has_spawned_explosion = true;
 }
 
 void decide_player_data__torque()
